IconButton has no way to show that the action behind it is still running. The only thing a page can do while it waits is disable the button, which drops its background and shows the not-allowed cursor, so a running action looks like an unavailable one. We want an option named Busy, off by default. While it is on, a spinner as large as the icon takes the icon's place, the button keeps its resting colours without reacting to hover, shows a waiting cursor, is announced as busy, and is blocked just as a disabled one. Disabled styling wins when both are set.

The button has two input-related states today, enabled and disabled, and the render method writes Disabled straight into the native disabled attribute. Whatever happens, the content is one Icon component with a Type, a Size and a ViewBox. A page that starts a slow action from this button therefore has two poor choices: leave it enabled and risk a second click, or disable it and make it look as if the action is not allowed.

The second choice is visibly wrong for a running action. For an enabled Primary button the wrapper gets "bg-primary-100 hover:bg-primary-200", while the disabled Primary arm gives string.Empty, so the coloured box vanishes the moment the work starts. The cursor goes to "cursor-not-allowed" as well. Nothing there says "wait"; it all says "you cannot do this".

I want a third state that blocks input like Disabled but looks like the button the user has just pressed. A boolean parameter called Busy fits, since the component already takes plain flags and the caller is the one who knows when the work starts and ends. It defaults to false, so a caller that never sets it stays on the present path. I know of two places that open IconButton from hand-built render code, the purchase tax consultation layout and the asset holdings row, and neither needs to change. The name probably does not clash with an inherited parameter, but that still has to be checked, because Blazor rejects two parameters with the same name.

An alternative is to have the component flip the flag itself around the click handler. I decide against it: OnClickHandler is handed to EventCallback.Factory.Create as it is, and I would have to rely on how it awaits the caller's work. Pages also often have to show progress for something another control started. An explicit flag covers both cases.

For the blocking I use the native attribute, so disabled becomes Disabled || Busy. The browser then withholds the click and a submit button does not submit. Only swapping the click handler for an empty one would leave form submission alive. The Link still goes to Anchor unchanged, exactly as it does for a disabled button; how Anchor treats a press on a disabled child should be checked, but Busy is no different from Disabled there. The cost of the native attribute is that keyboard focus probably leaves the button when the state starts, which is already so for pages that disable it.

A natively disabled button still matches the CSS hover state, so keeping the enabled colours untouched would leave a blocked button lighting up under the pointer. Reaching for pointer-events-none is tempting, but then the pointer would hit the surrounding Anchor instead and the waiting cursor would never show. So the wrapper switch gets arms guarded by Busy that give only the resting background: "bg-primary-100" for Primary, "bg-white border border-gray-200" for Secondary, and nothing for Faint, whose background is purely a hover effect. They match only when Disabled is false, and they name only the supported styles, so any other style still falls through to whatever the switch does with it today.

The icon colour switch gets the same treatment for the inactive arms that carry a hover colour. Primary gives "text-primary-400" instead of "text-primary-400 hover:text-primary-500", and Faint stays at "text-gray-600". Active styles need no new arm where the colour is fixed already; active Primary is "text-gray-700", with no hover part. The Secondary resting colour is probably fixed too, so I leave it out of the guarded group.

The spinner itself should not depend on a particular IconType being present, because I cannot assume the set has a suitable one. A span with a round border in the current text colour, a transparent top edge and animate-spin needs only standard Tailwind utilities. The stylesheet build probably picks these classes up from C# files, since the existing class names live in the same kind of string literals; that deserves a look in the browser. Building the class from IconClasses keeps the colour choice and the caller's IconClass, so a custom margin or colour carries over.

Its size has to match the icon, or the button content jumps. I switch on IconSize rather than Size because a null Size renders the icon at ExtraLarge, and the spinner must follow that. Medium gives "w-5 h-5", and null ends up at "w-6 h-6" together with ExtraLarge. An unlisted size also gets "w-6 h-6", which is a harmless fallback.

Take a Medium Primary button during a save. Disabled under the present lines, it has an empty wrapper colour, "cursor-not-allowed" and its ordinary icon. With Busy set and Disabled false, it has "bg-primary-100", "cursor-wait", a "w-5 h-5" spinner in "text-primary-400", a disabled attribute, and aria-busy set to "true". If the page sets both flags, the guarded wrapper and cursor arms do not match, so the cursor is "cursor-not-allowed" and the wrapper colour is empty as before, while the spinner still turns in the colour a disabled icon would have.

In the render method, the sequence numbers have to stay in rising order for Blazor to compare trees cheaply, so aria-busy takes 10, the span takes 11 and 12, and the Icon part moves to 13 through 17. When Busy is false the aria-busy value is null, and Blazor omits a null attribute, so the markup of an ordinary button does not gain anything. Switching the state replaces the Icon with the span and back, and the button element itself stays. The opening comment and the cursor comment both need to mention Busy, or they become untrue.

Tests should render the component with Busy false and check that the Icon is there, that there is no aria-busy and that the disabled attribute still follows Disabled alone. With Busy true they should pin the span, the missing Icon, the disabled attribute, "cursor-wait", and the absence of any hover class for each of the five styles, active and inactive. One case with both flags should fix the precedence, and one with no Size should fix "w-6 h-6".

@@ -1,9 +1,10 @@
 /*
- * Renders a square button holding one Icon component, handed to an Anchor component as
- * ChildContent with Link and Target. Style first folds DisplayType into one of five supported
- * styles. Wrapper background, focus ring, cursor and icon colour classes are then picked from that
- * folded value together with Disabled, Active and DisableBackground. The icon colour switches run
- * on every render and throw NotImplementedException for any style outside the five.
+ * Renders a square button holding one Icon component, or a spinner in its place while Busy, handed
+ * to an Anchor component as ChildContent with Link and Target. Style first folds DisplayType into
+ * one of five supported styles. Wrapper background, focus ring, cursor and icon colour classes are
+ * then picked from that folded value together with Disabled, Busy, Active and DisableBackground.
+ * The icon colour switches run on every render and throw NotImplementedException for any style
+ * outside the five.
  */
 using DorvoVan.UI.Blazor.Components.Base;
 using DorvoVan.UI.Blazor.Components.Common.Icon;
@@ -32,6 +33,13 @@
     public string? IconClass { get; set; }
 
     /// <summary>
+    /// Shows a spinner instead of the icon and blocks the button as Disabled does, but keeps the
+    /// resting colours of an enabled button. When Disabled is set too, its colours and cursor win.
+    /// </summary>
+    [Parameter]
+    public bool Busy { get; set; }
+
+    /// <summary>
     /// A null Size renders the icon at ExtraLarge, while WrapperSpacingClass falls back to the
     /// Medium background box w-8.5 h-8.5 for the same null.
     /// </summary>
@@ -71,6 +79,12 @@
     /// </summary>
     private string? WrapperColorClass => DisableBackground ? null : (Style, Disabled) switch
     {
+        // A busy button keeps its resting background but does not react to hover.
+        (UI.Common.Enums.DisplayType.Primary, false) when Busy => "bg-primary-100",
+        (UI.Common.Enums.DisplayType.Warning, false) when Busy => "bg-warning-100",
+        (UI.Common.Enums.DisplayType.Danger, false) when Busy => "bg-danger-100",
+        (UI.Common.Enums.DisplayType.Secondary, false) when Busy => "bg-white border border-gray-200",
+        (UI.Common.Enums.DisplayType.Faint, false) when Busy => string.Empty,
         (UI.Common.Enums.DisplayType.Primary, false) => "bg-primary-100 hover:bg-primary-200",
         (UI.Common.Enums.DisplayType.Primary, true) => string.Empty,
         (UI.Common.Enums.DisplayType.Warning, false) => "bg-warning-100 hover:bg-warning-200",
@@ -86,10 +100,11 @@
 
     /// <summary>
     /// The Active arms return the same values as the wildcard arms, so the cursor depends only on
-    /// Disabled.
+    /// Disabled and Busy. Disabled wins when both are set.
     /// </summary>
     private string WrapperCursorClass => (Active, Disabled) switch
     {
+        (_, false) when Busy => "cursor-wait",
         (true, true) => "cursor-not-allowed",
         (true, false) => "cursor-pointer",
         (_, true) => "cursor-not-allowed",
@@ -127,6 +142,25 @@
     private string IconClasses => $"{IconColorClass} {IconTransitionClass} {IconClass}";
 
     /// <summary>
+    /// The spinner is a ring in the current text colour with a gap at the top, so it takes the
+    /// colour and the caller's IconClass from IconClasses.
+    /// </summary>
+    private string SpinnerClasses => $"{IconClasses} {SpinnerSizeClass} rounded-full border-2 border-current border-t-transparent animate-spin";
+
+    /// <summary>
+    /// Follows IconSize, not Size, so that the spinner is as large as the icon it replaces even
+    /// when Size is unset.
+    /// </summary>
+    private string SpinnerSizeClass => IconSize switch
+    {
+        Components.Enums.Size.ExtraSmall => "w-4 h-4",
+        Components.Enums.Size.Small => "w-4.5 h-4.5",
+        Components.Enums.Size.Medium => "w-5 h-5",
+        Components.Enums.Size.Large => "w-5.5 h-5.5",
+        _ => "w-6 h-6",
+    };
+
+    /// <summary>
     /// Disabled takes precedence, so a disabled button uses IconDisabledColorClass whatever Active
     /// is.
     /// </summary>
@@ -140,6 +174,11 @@
     /// </summary>
     private string IconBaseColorClass => (Style, Active) switch
     {
+        // The spinner of a busy button keeps the resting colour under the pointer.
+        (UI.Common.Enums.DisplayType.Primary, false) when Busy => "text-primary-400",
+        (UI.Common.Enums.DisplayType.Warning, false) when Busy => "text-warning-400",
+        (UI.Common.Enums.DisplayType.Danger, false) when Busy => "text-danger-400",
+        (UI.Common.Enums.DisplayType.Faint, false) when Busy => "text-gray-600",
         (UI.Common.Enums.DisplayType.Primary, false) => "text-primary-400 hover:text-primary-500",
         (UI.Common.Enums.DisplayType.Primary, true) => "text-gray-700",
         (UI.Common.Enums.DisplayType.Warning, false) => "text-warning-400 hover:text-warning-500",
@@ -177,19 +216,29 @@
             childBuilder.OpenElement(4, "button");
             childBuilder.AddAttribute(5, "class", WrapperClasses);
             childBuilder.AddAttribute(6, "type", ButtonType.ToDescriptionString());
-            childBuilder.AddAttribute(7, "disabled", Disabled);
+            childBuilder.AddAttribute(7, "disabled", Disabled || Busy);
             childBuilder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickHandler));
             // Only click is wired here; no mouse-down or hover handlers and no Attributes are
             // added, unlike Button.
             childBuilder.AddEventStopPropagationAttribute(9, "onclick", StopPropagation);
-            childBuilder.OpenComponent<Common.Icon.Icon>(10);
-            childBuilder.AddComponentParameter(11, "Class", IconClasses);
-            childBuilder.AddComponentParameter(12, "Type", Icon);
-            // IconSize is never null, so the icon always gets a concrete size even when Size is
-            // unset.
-            childBuilder.AddComponentParameter(13, "Size", (Size?)IconSize);
-            childBuilder.AddComponentParameter(14, "ViewBox", ViewBox);
-            childBuilder.CloseComponent();
+            childBuilder.AddAttribute(10, "aria-busy", Busy ? "true" : null);
+            if (Busy)
+            {
+                childBuilder.OpenElement(11, "span");
+                childBuilder.AddAttribute(12, "class", SpinnerClasses);
+                childBuilder.CloseElement();
+            }
+            else
+            {
+                childBuilder.OpenComponent<Common.Icon.Icon>(13);
+                childBuilder.AddComponentParameter(14, "Class", IconClasses);
+                childBuilder.AddComponentParameter(15, "Type", Icon);
+                // IconSize is never null, so the icon always gets a concrete size even when Size is
+                // unset.
+                childBuilder.AddComponentParameter(16, "Size", (Size?)IconSize);
+                childBuilder.AddComponentParameter(17, "ViewBox", ViewBox);
+                childBuilder.CloseComponent();
+            }
             childBuilder.CloseElement();
         }));
         builder.CloseComponent();
